Looking up samples by a comma-separated list of sample IDs builds malformed JSON when the list is slightly untidy: a trailing or doubled comma, or an ID with leading zeros or a plus sign. Such lists should find the same samples as the clean list would. A list with only commas and blanks should return an empty result without a query. Well-formed lists must behave as today.

GetManySampleOPsBySampleIDs turns its argument into JSON by putting a bracket on each side and handing the result to GetManySampleOPsByJsonSampleIds. That only gives a valid array when the text between the brackets already follows JSON's rules for a list of numbers. A comma-separated string is looser than that: callers that join IDs in a loop easily leave a comma at the end, and an ID copied from padded text can carry leading zeros. Nothing between the argument and the repository call makes up for the difference.

Take "1,3,". The present line gives "[1,3,]", which is not valid JSON because nothing follows the last comma. Likewise "007,8" becomes "[007,8]", and JSON does not allow a number to start with extra zeros. Whatever reads the array behind the repository probably rejects both, so one stray character costs the caller the whole lookup, although the wanted IDs are perfectly clear. With the new lines these inputs become "[1,3]" and "[7,8]".

I split on commas, trim each entry, skip the blank ones and join the rest again. Trimming commas off the ends would be shorter, but it would miss "1,,3" and do nothing about zeros or a plus sign. For those I parse each entry as a long, the type SampleID lookups use, and write it back in the invariant culture, which gives exactly the form JSON expects. The splitting goes into a small private helper, so the public method still reads as a straight line from argument to repository call.

An entry that does not parse as a long needs a decision. Dropping it would quietly hide a caller's mistake, and throwing here would introduce a new exception in place of whatever happens now. I therefore leave such an entry as it stands, apart from the blanks around it, and the repository keeps dealing with it. Order and duplicates also stay as given, since this method has no reason to judge them. If no entries remain, as with "," or a few spaces, the method returns a new empty list, the same answer as the early return above it. For a string of spaces this means the repository is no longer called with an empty array, which should make no difference to the result.

The signature is unchanged, and "1,3" still produces "[1,3]", so the existing lookup of samples 1 and 3 sends the same text as before, and an empty string still gives an empty list. A test should pin down that "1,3,", "1,,3", " 1 , 3 " and "01,+3" each find the same two samples as "1,3", and that "," and " " come back empty. The comment describing the bracket wrapping has to change as well, because the input is no longer wrapped untouched.

@@ -210,8 +210,14 @@
             {
                 return new List<SampleOP>();
             }
-            // Wraps the comma-separated IDs in brackets as a JSON array, so "3,8" becomes "[3,8]".
-            string json = "[" + sampleIds + "]";
+            List<string> entries = GetSampleIdEntries(sampleIds);
+            // Nothing but commas and blanks names no sample, so the repository is not called.
+            if (entries.Count == 0)
+            {
+                return new List<SampleOP>();
+            }
+            // Joins the cleaned entries as a JSON array, so "3,8" and "3,,08," both become "[3,8]".
+            string json = "[" + string.Join(",", entries) + "]";
             return repository.GetManySampleOPsByJsonSampleIds(json);
         }
 
@@ -222,6 +228,30 @@
           return repository.GetDBConnection();
         }
 
+        /// <summary>
+        /// Splits a comma-separated ID list into entries fit for a JSON array. Blank entries are
+        /// dropped; order and duplicates are kept.
+        /// </summary>
+        private static List<string> GetSampleIdEntries(string sampleIds)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in sampleIds.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // JSON numbers allow neither leading zeros nor a plus sign, so IDs are rewritten
+                // in plain form. Anything that is not a long is passed on as given.
+                long id;
+                if (long.TryParse(entry, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id))
+                    entry = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
 	}
     	
 }
